Converting a control with ToServices88 always brings its list settings along: the provider name, its extra info, the primary key name and the lead text. Callers that only need the control's type, label and dimension have no way to ask for that, so they must blank four members themselves, and remember a fifth if one is ever added. Let a caller of ToServices88 choose to leave the list settings out, for a single control and for an array. Existing calls must keep returning what they return today, the custom conversion hook must still run, and FromServices88 should keep its behaviour.

ToServices88 builds its result in one object initialiser that copies Type, Label and Dimension and then the four members that describe a list: ListProviderName, ListProviderExtraInfo, ListProviderPrimaryKeyName and ListLeadText. All of them are assigned unconditionally. The array method calls the single conversion for each slot, so it has the same all-or-nothing character. A caller that wants to present a control without its list can only convert everything and then clear four members on each result.

The members fall into two groups quite naturally. Three describe any control, while the other four only make sense when a list stands behind it. The knowledge of which members form that second group belongs next to the code that copies them, because that is where a new list member would be added. If each caller keeps its own clearing code, such a member slips through without anyone noticing.

I want the choice to be a boolean, includeListSettings, on an additional overload for the single object and another for the array. An optional parameter on the present methods looks shorter, but it changes their signatures: already compiled callers would no longer bind, and code that passes the method as a one-argument delegate would stop compiling. With separate overloads, the existing signatures stay and simply pass true. A separately named method would also work, but it would suggest a different kind of conversion when this is the same one with fewer members.

Inside the single conversion, the initialiser keeps the three general members and the four list members move into a block that runs only when the flag is true. I prefer skipping the assignments to writing null into them. Skipping makes no assumption about the member types or their nullability, and leaves each member at whatever a new ControlInfo starts with, probably null. The assignments use the same values in the same order as today, and they still all happen before CustomConverters.ToServices88 is called.

The hook deserves a deliberate decision. It receives the source and the result and may override copied members, and it needs to run whichever way the flag is set, since it may well handle Type or Label. That means it could also fill a list member that the caller asked to leave out. Clearing the four members after the hook would rule that out, but it would also take away the hook's last word, which the present comment states as the rule. I keep the hook last and say so both in the comment and in the parameter documentation. Whether the current hook for this type touches list members still has to be checked.

Take a source with Label "Country", ListProviderName "Countries", ListProviderPrimaryKeyName "Id" and ListLeadText "Pick a country". Today source.ToServices88() gives a result holding all of those values. With the new lines the same call goes through the overload with true and gives the same result. Calling source.ToServices88(false) gives Label "Country" along with the source's Type and Dimension, while the list members stay unset unless the hook sets them.

Null handling needs no new rule. These are extension methods, so the short form can pass a null source on to the longer one, whose first check returns null whichever value the flag has. For arrays, the flag is handed to each slot's conversion. A two-element array holding the control above and a null gives, with false, a two-element array with the trimmed control at index 0 and null at index 1. An empty array still gives an empty array, because the loop has nothing to visit.

I leave FromServices88 without the option on purpose. A missing list setting in that direction would probably be indistinguishable from one that someone cleared, so an easy way to drop them invites losing configuration. The same danger exists if a trimmed control is later passed back through FromServices88, since that method copies the unset members as they are. The documentation of the new overload therefore says that a control converted without its list settings is not meant for the way back.

Two comments stop being accurate and need attention. The one in FromServices88 says that both initialisers must stay in step, but the list members of the other direction no longer sit in an initialiser. It should point to both places where ToServices88 copies members. The hook comment speaks of seven copied members, which only holds when the list settings are included. The opening description of the file should mention the option as well.

Tests should pin down that the one-argument call and the call with true agree on all seven members, and that the call with false carries Type, Label and Dimension while the four list members equal those of a fresh ControlInfo, assuming the hook leaves them alone. For arrays, a mix of a filled slot and a null slot with false shows that the flag reaches each element and that positions hold. A null source and a null array with either flag value should both return null.

@@ -2,6 +2,8 @@
  * Copies ControlInfo values, including the list-provider settings, between the
  * ZenreTix.CRM.Services type and the unqualified ControlInfo type in both directions. Each of the
  * seven members is assigned directly, after which CustomConverters gets the source and the result.
+ * On request, ToServices88 leaves out the four list members (ListProviderName,
+ * ListProviderExtraInfo, ListProviderPrimaryKeyName and ListLeadText).
  * The single-object conversions are the building block for the array methods.
  */
 #nullable enable
@@ -16,6 +18,22 @@
     {
         public static ControlInfo? ToServices88(this ZenreTix.CRM.Services.ControlInfo? source)
         {
+            return source.ToServices88(includeListSettings: true);
+        }
+        
+        /// <summary>
+        /// Converts a control, with or without the settings of the list behind it.
+        /// </summary>
+        /// <param name="source">The control to convert, or null.</param>
+        /// <param name="includeListSettings">
+        /// False leaves the list provider members and the lead text unset, unless the
+        /// CustomConverters hook sets them. A control converted that way is not meant to be passed
+        /// back through FromServices88, because its list settings would be lost.
+        /// </param>
+        public static ControlInfo? ToServices88(
+            this ZenreTix.CRM.Services.ControlInfo? source,
+            bool includeListSettings)
+        {
             // A null ControlInfo maps to null rather than to an empty instance.
             if (source == null)
             {
@@ -26,13 +44,16 @@
                 Type = source.Type,
                 Label = source.Label,
                 Dimension = source.Dimension,
-                ListProviderName = source.ListProviderName,
-                ListProviderExtraInfo = source.ListProviderExtraInfo,
-                ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName,
-                ListLeadText = source.ListLeadText,
             };
-            // The hook runs after the initialiser, so it can override any of the seven copied
-            // members.
+            if (includeListSettings)
+            {
+                result.ListProviderName = source.ListProviderName;
+                result.ListProviderExtraInfo = source.ListProviderExtraInfo;
+                result.ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName;
+                result.ListLeadText = source.ListLeadText;
+            }
+            // The hook runs last in both cases, so it can override any copied member and can also
+            // set list members that were left out.
             CustomConverters.ToServices88(source, result);
             return result;
         }
@@ -53,13 +74,28 @@
                 ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName,
                 ListLeadText = source.ListLeadText,
             };
-            // The reverse direction uses the same member list, so both initialisers must stay in
-            // step when a member is added.
+            // The reverse direction always copies the full member list, so a member added to
+            // ToServices88, in its initialiser or in its list settings block, must be added here
+            // too.
             CustomConverters.FromServices88(source, result);
             return result;
         }
         
         public static ControlInfo?[]? ToServices88(this ZenreTix.CRM.Services.ControlInfo?[]? source)
+        {
+            return source.ToServices88(includeListSettings: true);
+        }
+        
+        /// <summary>
+        /// Converts an array of controls, with or without the settings of the lists behind them.
+        /// </summary>
+        /// <param name="source">The controls to convert, or null.</param>
+        /// <param name="includeListSettings">
+        /// Applies to every slot, with the same meaning as for a single control.
+        /// </param>
+        public static ControlInfo?[]? ToServices88(
+            this ZenreTix.CRM.Services.ControlInfo?[]? source,
+            bool includeListSettings)
         {
             if (source == null)
             {
@@ -70,7 +106,7 @@
             var result = new ControlInfo?[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices88();
+                result[i] = source[i].ToServices88(includeListSettings);
             }
             return result;
         }
